Conditional blocks cannot be nested. Today an if is closed by the first endif found anywhere in the text, and the first else or elseif inside that span is taken as its branch boundary, even when that tag belongs to an inner if. Markup such as an if inside another if's true branch ends up with the wrong branch shown, and stray else or endif tags can leak into the displayed text. Writers need nested conditions to work: each if should pair with its own endif, and only its own else or elseif should split its branches.

ParseIf handles one if tag per loop pass. It removes the if tag, then looks for the closing endif with endRegex.Match(x, 0). That search starts at the very beginning of the text and takes the first endif it meets. The else and elseif boundaries are then found with elseRegex.Match and elseifRegex.Match over the span from m.Index to contentEnd. Each of those also takes the first hit. No depth is tracked anywhere, which is what the method's summary says: "the first endif anywhere in the text closes the block." For flat markup this is fine. As soon as one block sits inside another, the outer if pairs with the inner endif and the outer branch boundary becomes the inner else.

Take "<<if $a>>A<<if $b>>B<<else>>C<<endif>><<else>>D<<endif>>" with $a true and $b false. The right output is "AC". Under the present lines the outer if takes the inner endif, the one after C, as its end. It also takes the inner else as its boundary. Since $a is true, everything from that else to the removed endif goes, which leaves "A<<if $b>>B<<else>>D<<endif>>". The next pass treats the inner if as closing at the last endif with the outer else as its boundary, and with $b false it keeps "D". The result is "AD", which shows text from the outer false branch. With $a false the same misreading leaves "C<<else>>D<<endif>>". No if is left to consume those tags, so raw markup reaches the reader.

What I want is the pairing a writer expects. Starting from where the if stood, every further opening if raises a depth counter, and an endif met while the depth is above zero only lowers it. The endif met at depth zero is the one that closes the block. The else and elseif search follows the same rule. A candidate counts only when it does not lie inside a nested if block. Nested blocks are left whole for later passes of the same loop. After the outer block is resolved, the loop searches again from index 0 and finds whichever inner if survived. So nesting only has to be handled when choosing boundaries, not when evaluating.

The Regex.Match overload that takes a beginning and a length is what the method already uses. I can build this scan from it without parsing the tag syntax myself, since the tag shapes come entirely from Story.settings. I also considered an approach that matches ifs and endifs in one pass by stack and rewrites the loop to work innermost first. That would change the order in which conditions are evaluated and debug strings are inserted, and it would disturb the lineEnd bookkeeping that the Drawstring path depends on. Keeping the outermost-first loop and only changing how the endif and the branch boundaries are chosen leaves all the removal and evaluation code as it is.

I need four small static helpers. FindMatchingEndif walks forward from a start position. At each step it takes the next endif, then checks whether an opening if lies wholly before it. If one does, the depth goes up and the walk continues after that if. If none does, that endif either closes the block at depth zero or lowers the depth. FindTopLevelMatch takes a target regex and a span. When an opening if comes before the next candidate, it skips over that nested if's whole block by asking FindMatchingEndif for the nested endif. It returns the first candidate that is not inside such a block. Both return Match.Empty when they find nothing. Match.Empty is a failed match whose Value is empty and whose Length is zero, so every later use of end.Value, end.Length and elseMatch.Success acts exactly as it does now with a failed regex match.

One trap is the elseif tag itself. The text "elseif" contains "if". With a loosely written ifRegex the tail of an elseif tag may match as an if. The outer loop probably copes with that today because it always meets the real if first. Depth counting would not cope: each elseif would look like an extra nested block and throw the pairing off. So NextOpeningIf skips any if match that begins inside an elseif match. It checks this with IsInsideMatch, which walks the elseif matches from the block start up to the candidate position. With the stock tag shapes this probably never triggers, but it costs little and protects custom settings.

Every loop in the helpers has to make progress even with odd regexes that can match empty text. Each one moves its position forward by at least one character, using System.Math.Max over the match length, and stops at the text length. FindTopLevelMatch advances to the later of the nested endif's end and pos + 1. Nested blocks with no endif of their own run to the end of the text. In that case FindTopLevelMatch returns Match.Empty, because nothing after such an if can belong to the outer level.

The changes inside ParseIf are small. The endif lookup becomes FindMatchingEndif(x, m.Index, ifRegex, endRegex, elseifRegex), and the two boundary lookups become FindTopLevelMatch calls over the same m.Index to contentEnd span. The rest stays as it is: the removal of the endif, contentEnd = System.Math.Min(end.Index, x.Length), the widening of lineEnd, the evaluation and the branch removal. Since the endif search now starts where the if stood, an endif lying before the if can no longer be taken. The comment on the bounds check mentions that case, so it has to be reworded to the cases that remain. The summary of ParseIf, the comment above the endif lookup and the header comment of the class also describe the first-endif rule, and they need mending.

There are a few visible behaviour changes beyond the nesting fix itself. An unclosed outer if that contains a closed inner block, such as "<<if $a>>X<<if $b>>Y<<endif>>", used to be closed by the inner endif. Now the outer block has no pair and runs to the end of the text, the same way an if with no endif at all is already handled. A stray endif sitting before an if is no longer consumed by that if, so it stays in the text. I think both are the more honest reading of the markup. Flat markup gets identical results, because with no nested if the depth never rises and the first endif or else after the if is the same one as before.

The elseif chain should keep working. When the condition is false and an elseif is the boundary, the code puts end.Value back at contentEnd and strips only group 1 of the elseif. What remains probably reads as a fresh if on the next pass. FindMatchingEndif then pairs that new if with the endif that was just put back, as long as any nested blocks inside the remaining branches are balanced, and they must be, because the outer pairing was found by the same depth rule.

Cost is not a concern. The scans are repeated regex matches over one passage, and passages are short. The extra work is at most quadratic in the number of tags in a block.

Tests should pin the two worked cases. Through a parser whose Evaluate gives $a true and $b false, the nested text should give "AC". With $a false it should give "D" and no leftover tags. An elseif at the outer level with a nested if/else inside its first branch should still select the elseif branch correctly. Flat cases such as "<<if $a>>X<<else>>Y<<endif>>" should still give "X" and "Y". An if nested inside an elseif branch should survive the chain. A test with an ifRegex that also matches the tail of an elseif tag would cover the skip in NextOpeningIf.

After this, writers can nest conditions freely, and the output of a block depends only on its own tags. The outer order of stages, the lineEnd contract with the Drawstring overload and the debug string placement all stay as they are.

@@ -6,7 +6,8 @@
  * end so the next stage searches the right span. A stage whose regex setting is empty is skipped.
  * Storing and comparing variables is left to overrides of Evaluate, StringValue and SetValue. The
  * fields commandInsertString, debugStringValue and insertedPassages carry state between stages and
- * through nested Parse calls.
+ * through nested Parse calls. Conditional blocks may nest inside one another; each if pairs with
+ * its own endif, and else or elseif tags count only at the level of the block they belong to.
  */
 using System.Linq;
 using UnityEngine;
@@ -420,12 +421,17 @@
         }
 
         /// <summary>
-        /// Runs only when all four regexes are set. For each if tag, the first endif anywhere in
-        /// the text closes the block. Whichever of the first else and first elseif comes earlier
-        /// inside the block marks where the true branch ends. Then the true branch, or everything
-        /// from the if up to that boundary, is deleted. For example, "&lt;&lt;if
+        /// Runs only when all four regexes are set. For each if tag, the endif that pairs with it
+        /// closes the block: every opening if met after it starts a nested block that needs an
+        /// endif of its own first. An if with no pair runs to the end of the text. Whichever of
+        /// the first else and first elseif outside any nested block comes earlier marks where the
+        /// true branch ends. Then the true branch, or everything from the if up to that boundary,
+        /// is deleted. For example, "&lt;&lt;if
         /// $a&gt;&gt;X&lt;&lt;else&gt;&gt;Y&lt;&lt;endif&gt;&gt;" becomes "X" when true. When
         /// false, the else tag is removed to give "XY", then the text before it, giving "Y".
+        /// Nested blocks are left whole for later passes, so "&lt;&lt;if $a&gt;&gt;A&lt;&lt;if
+        /// $b&gt;&gt;B&lt;&lt;else&gt;&gt;C&lt;&lt;endif&gt;&gt;&lt;&lt;else&gt;&gt;D&lt;&lt;endif&gt;&gt;"
+        /// gives "AC" when $a is true and $b false, and "D" when $a is false.
         /// </summary>
         private int ParseIf(ref string x, int lineEnd)
         {
@@ -444,9 +450,10 @@
                 {
                     lineEnd += RemoveBlock(ref x, m.Index, m.Length, true); //Remove the if
 
-                    // Find the <<endif>> after our if
+                    // Find the <<endif>> that pairs with our if, stepping over nested blocks. The
+                    // search starts where the if stood, so an endif before it is never taken.
                     contentEnd = x.Length;
-                    Match end = endRegex.Match(x, 0);
+                    Match end = FindMatchingEndif(x, m.Index, ifRegex, endRegex, elseifRegex);
 
                     if (end.Success)
                     {
@@ -494,14 +501,16 @@
                         }
                     }
 
-                    // When the endif lies before the if or the positions fall outside the text,
+                    // When the if stood at the end of the text or the positions fall outside it,
                     // the loop stops and the remaining tags stay in the text.
                     if (m.Index >= x.Length || contentEnd < m.Index || contentEnd > x.Length)
                     {
                         break;
                     }
-                    Match elseifMatch = elseifRegex.Match(x, m.Index, contentEnd - m.Index);
-                    Match elseMatch = elseRegex.Match(x, m.Index, contentEnd - m.Index);
+                    // Tags inside a nested block belong to that block, so only top-level else and
+                    // elseif tags can end this block's true branch.
+                    Match elseifMatch = FindTopLevelMatch(x, elseifRegex, m.Index, contentEnd, ifRegex, endRegex, elseifRegex);
+                    Match elseMatch = FindTopLevelMatch(x, elseRegex, m.Index, contentEnd, ifRegex, endRegex, elseifRegex);
                     firstElse = elseMatch.Success ? elseMatch.Index : -1;
 
                     // An elseif wins when it comes before the first else, or when there is no else.
@@ -581,6 +590,71 @@
         }
 
         /// <summary>
+        /// Returns the endif that closes a block whose content starts at start, or Match.Empty when
+        /// there is none. Each opening if met before the next endif raises the depth, and an endif
+        /// met while the depth is above zero only lowers it, so in
+        /// "A&lt;&lt;if $b&gt;&gt;B&lt;&lt;endif&gt;&gt;C&lt;&lt;endif&gt;&gt;" the second endif
+        /// is returned.
+        /// </summary>
+        private static Match FindMatchingEndif(string x, int start, Regex ifRegex, Regex endRegex, Regex elseifRegex)
+        {
+            int depth = 0;
+            int pos = start;
+            while (pos <= x.Length)
+            {
+                Match end = endRegex.Match(x, pos, x.Length - pos);
+                if (!end.Success)
+                {
+                    return Match.Empty;
+                }
+                Match inner = NextOpeningIf(x, pos, end.Index, start, ifRegex, elseifRegex);
+                if (inner.Success)
+                {
+                    depth++;
+                    pos = inner.Index + System.Math.Max(inner.Length, 1);
+                    continue;
+                }
+                if (depth == 0)
+                {
+                    return end;
+                }
+                depth--;
+                pos = end.Index + System.Math.Max(end.Length, 1);
+            }
+            return Match.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first match of target between start and limit that is not inside a nested
+        /// if block, or Match.Empty when there is none. A nested block with no endif of its own
+        /// runs to the end of the text, so nothing after its if counts as top level.
+        /// </summary>
+        private static Match FindTopLevelMatch(string x, Regex target, int start, int limit, Regex ifRegex, Regex endRegex, Regex elseifRegex)
+        {
+            int pos = start;
+            while (pos < limit)
+            {
+                Match candidate = target.Match(x, pos, limit - pos);
+                if (!candidate.Success)
+                {
+                    return Match.Empty;
+                }
+                Match inner = NextOpeningIf(x, pos, candidate.Index, start, ifRegex, elseifRegex);
+                if (!inner.Success)
+                {
+                    return candidate;
+                }
+                Match innerEnd = FindMatchingEndif(x, inner.Index + inner.Length, ifRegex, endRegex, elseifRegex);
+                if (!innerEnd.Success)
+                {
+                    return Match.Empty;
+                }
+                pos = System.Math.Max(innerEnd.Index + innerEnd.Length, pos + 1);
+            }
+            return Match.Empty;
+        }
+
+        /// <summary>
         /// Returns a zero or negative change to add to lineEnd. With clearEmptyRow set, a newline
         /// now at index is also removed when it opens the text, ends it, or follows another
         /// newline. For example, removing index 2, length 5 from "a\n&lt;&lt;x&gt;&gt;\nb" gives
@@ -666,6 +740,50 @@
             return x.Substring(cutStart, x.Length - cutStart);
         }
 
+        /// <summary>
+        /// Returns the first if tag lying wholly between start and limit, or Match.Empty. An if
+        /// match that begins inside an elseif tag is the tail of that tag, not a new block, so it
+        /// is skipped; elseif tags are looked for from searchFrom onward.
+        /// </summary>
+        private static Match NextOpeningIf(string x, int start, int limit, int searchFrom, Regex ifRegex, Regex elseifRegex)
+        {
+            while (start < limit)
+            {
+                Match m = ifRegex.Match(x, start, limit - start);
+                if (!m.Success)
+                {
+                    return Match.Empty;
+                }
+                if (!IsInsideMatch(x, m.Index, searchFrom, regex: elseifRegex))
+                {
+                    return m;
+                }
+                start = m.Index + System.Math.Max(m.Length, 1);
+            }
+            return Match.Empty;
+        }
+        /// <summary>
+        /// Whether some match of regex found at or after searchFrom covers position index.
+        /// </summary>
+        private static bool IsInsideMatch(string x, int index, int searchFrom, Regex regex)
+        {
+            int next = searchFrom;
+            while (next <= x.Length)
+            {
+                Match e = regex.Match(x, next, x.Length - next);
+                if (!e.Success || e.Index > index)
+                {
+                    return false;
+                }
+                if (index < e.Index + e.Length)
+                {
+                    return true;
+                }
+                next = e.Index + System.Math.Max(e.Length, 1);
+            }
+            return false;
+        }
+
         private int visitedInt;
         /// <summary>
         /// Numeric text is looked up as a passage id, so "12" checks id 12; any other text is
